The colour-theme test is named for blending every switcher to the next level's theme, but it only watches the top bar's red value while the change is under way. The background sprite, the dust particles and the ground material are checked only once the change is over. A switcher that jumps straight to the sky colour, blends back and forth, or never started on sand would still pass. The test should confirm that every switcher starts on sand, is part-way between the themes midway, and only ever moves toward the new theme until it settles.

The theme test builds the scene, taps, and defines three colours: sand (0.95, 0.8, 0.5), sky (0.6, 0.8, 0.95) and deepSky (0.3, 0.5, 0.7). Before any level change it asserts that the top bar's Image colour is sand. It then starts the next level, moves the car 2 units before the start activator and runs 0.6 seconds. After that it checks only that the top bar's red lies between sky.r + 0.05 and sand.r − 0.05, which is 0.65 to 0.9. After one more second it asserts that the top bar, the background sprite, the dust particles and the ground material's first colour all equal sky, and that the ground's second colour equals deepSky.

The method name says every switcher blends to its theme, but only one switcher is ever seen mid-blend, and only one of its channels. Suppose the background's SpriteRenderer were set to sky in a single step at the start line. Its colour would be sky at 0.6 seconds and sky at 1.6 seconds, and every present assertion would pass. The same holds if the dust or the ground snapped, or if any of them overshot the sky and came back within that second. The starting state has a similar gap: only the top bar is shown to be sand, so a switcher that began on the wrong colour would go unnoticed.

The fix is to treat the four primary switchers as one set and put the whole set through the checks the top bar gets today, then add checks that describe a blend rather than a single sample. I gather the four colours in a fixed order through a local function returning an array: the top bar's Image, the background's SpriteRenderer, the dust's startColor, and the ground material's "_Color1". This is the same set and order the final assertions already read. With one reader, the start check, the midway check and the per-frame checks all cover the same switchers, and a fifth switcher would need adding in only one place.

At the start I assert that every colour in the set equals sand. I keep the top bar in that set so its original check is not dropped. I also record the ground's "_Color2" at this point. The test never says what the sand theme's second colour is, and I do not want to hard-code a guess, so the recorded value serves as the starting end of its blend.

At the midway point the old red range still applies to every switcher. Because the two themes differ in blue as well, with sand at 0.5 and sky at 0.95, I add the matching range for blue: at least 0.05 from each end, so 0.55 to 0.9. Green is 0.8 in both themes, so a per-channel blend should leave it at 0.8, and I assert that to two decimals. For the ground's second colour I only assert that each channel lies between the recorded starting value and deepSky, taking the minimum and maximum of the two and allowing 1e-4 of slack for float rounding. That check holds whatever the sand theme's value turns out to be, even if it happened to equal deepSky in some channel.

Two samples still cannot tell a smooth blend from one that wanders, so I also step the time frame by frame. The sound test's Listen helper already treats round(seconds / FrameTime) frames of Run(FrameTime) as the same as running the seconds, so I reuse that pattern in a local function. It replaces both Run(0.6f) and Run(1f), with the same durations, so the midway sample is still taken 0.6 seconds after the car is placed. Within each frame it reads the set before and after the step. No switcher's red may rise and no blue may fall, each with 1e-4 of tolerance. The ground's second colour is measured as the summed absolute difference from deepSky over red, green and blue, and that distance may not grow. Measuring distance means the direction of the second colour's blend never has to be known.

Before the car reaches the start line nothing changes, and equal values pass every monotonic check. So the frames before the blend begins do not need special handling, and the stepping covers the whole window the old Run calls covered.

Here is an example with a correct blend. Suppose the top bar's red is 0.80 at 0.6 seconds: it lies in 0.65 to 0.9, and under a linear blend its blue is about 0.693, inside 0.55 to 0.9. Suppose the background has already snapped to sky (0.6, 0.8, 0.95). The old test passes it, because it never reads the background midway. The new test fails at the midway check, since 0.6 is below 0.65. It does not fail earlier, at the frame where red drops from 0.95 to 0.6; that drop alone is allowed by the monotonic rule, so the midway range is what catches a snap.

A second example is an overshoot. Say the dust particles pass the sky and briefly show a red of 0.55 before settling at 0.6. The old test sees only the end value and passes. The new per-frame check fails when red rises from 0.55 to 0.6.

I keep the four existing final assertions exactly as they are, and their comment about every switcher showing the sky theme stays accurate. After them I add a settling check: run half a second more and assert that the whole set still equals sky and the ground's second colour still equals deepSky. This catches a blend that reaches the target and then drifts past it. The earlier steps would not see that, because they stop at the moment of arrival.

I considered comparing whole colours with a distance threshold at the midway point, as the skin test does for its speed tint. That would hide which channel is wrong and would not say which theme the value is near. Per-channel ranges match the style of the existing red check and give a clearer failure. I also considered asserting an exact fraction at 0.6 seconds, but the test does not know the blend's duration or easing. Ranges plus monotonic steps state the behaviour without tying the test to a timing curve.

Nothing outside this test changes. The local functions use only members the file already reaches: Scene's colour switchers, GroundMaterial.GetColor, FrameTime, Run and Mathf. No import is needed. The check that every switcher starts on sand rests on the top bar's existing sand check and on the final assertions treating all four as one theme. That is the behaviour the test name promises, and I state it explicitly rather than leave it implied.

@@ -313,25 +313,75 @@
             Run(0.1f);
             Tap();
             Color sand = new Color(0.95f, 0.8f, 0.5f), sky = new Color(0.6f, 0.8f, 0.95f), deepSky = new Color(0.3f, 0.5f, 0.7f);
-            // Before any change of level the top bar is sand-coloured.
-            Assert.Equal(sand, Scene.TopBarColors.GetComponent<Image>().color);
+            // Every switcher's colour in one order: UI image, sprite, dust particles and the ground
+            // material's first colour.
+            Color[] Switchers() => new[]
+            {
+                Scene.TopBarColors.GetComponent<Image>().color,
+                Scene.BackgroundColors.GetComponent<SpriteRenderer>().color,
+                Scene.DustColors.GetComponent<ParticleSystem>().main.startColor.color,
+                Scene.GroundMaterial.GetColor("_Color1"),
+            };
+            // The ground's second colour is measured by its summed distance to the deeper sky over
+            // red, green and blue.
+            float GroundToDeepSky()
+            {
+                Color c = Scene.GroundMaterial.GetColor("_Color2");
+                return Mathf.Abs(c.r - deepSky.r) + Mathf.Abs(c.g - deepSky.g) + Mathf.Abs(c.b - deepSky.b);
+            }
+            // Steps round(seconds / FrameTime) frames. A blend only moves toward the sky, so from
+            // one frame to the next no switcher's red rises, no blue falls and the ground's second
+            // colour never moves away from the deeper sky.
+            void Blend(float seconds)
+            {
+                for (int frame = 0; frame < Mathf.RoundToInt(seconds / FrameTime); frame++)
+                {
+                    Color[] before = Switchers();
+                    float groundBefore = GroundToDeepSky();
+                    Run(FrameTime);
+                    Color[] after = Switchers();
+                    for (int i = 0; i < after.Length; i++)
+                    {
+                        Assert.True(after[i].r <= before[i].r + 1e-4f);
+                        Assert.True(after[i].b >= before[i].b - 1e-4f);
+                    }
+                    Assert.True(GroundToDeepSky() <= groundBefore + 1e-4f);
+                }
+            }
+            // Before any change of level every switcher is sand-coloured.
+            Assert.All(Switchers(), c => Assert.Equal(sand, c));
+            // The ground's second colour is kept as the start of its own blend.
+            Color groundFrom = Scene.GroundMaterial.GetColor("_Color2");
 
             Scene.Path.StartNextLevel(true);
             // The next level is started and the car put just before its start line, where the
             // theme blend begins.
             MoveTo(Scene.LevelStartActivator.transform.position.x - 2f);
-            Run(0.6f);
-            Color halfway = Scene.TopBarColors.GetComponent<Image>().color;
-            // Part way through, the red value lies between the sky's and the sand's, at least 0.05
-            // from each.
-            Assert.InRange(halfway.r, sky.r + 0.05f, sand.r - 0.05f);
-            Run(1f);
+            Blend(0.6f);
+            // Part way through, every switcher's red and blue lie between the sky's and the sand's,
+            // at least 0.05 from each, and its green, 0.8 in both themes, stays.
+            foreach (Color halfway in Switchers())
+            {
+                Assert.InRange(halfway.r, sky.r + 0.05f, sand.r - 0.05f);
+                Assert.InRange(halfway.b, sand.b + 0.05f, sky.b - 0.05f);
+                Assert.Equal(0.8f, halfway.g, 2);
+            }
+            // The ground's second colour lies between its start and the deeper sky in each channel.
+            Color groundHalfway = Scene.GroundMaterial.GetColor("_Color2");
+            Assert.InRange(groundHalfway.r, Mathf.Min(groundFrom.r, deepSky.r) - 1e-4f, Mathf.Max(groundFrom.r, deepSky.r) + 1e-4f);
+            Assert.InRange(groundHalfway.g, Mathf.Min(groundFrom.g, deepSky.g) - 1e-4f, Mathf.Max(groundFrom.g, deepSky.g) + 1e-4f);
+            Assert.InRange(groundHalfway.b, Mathf.Min(groundFrom.b, deepSky.b) - 1e-4f, Mathf.Max(groundFrom.b, deepSky.b) + 1e-4f);
+            Blend(1f);
             // After another second every switcher shows the sky theme: UI image, sprite, dust
             // particles, and the ground material with the deeper sky as its second colour.
             Assert.Equal(sky, Scene.TopBarColors.GetComponent<Image>().color);
             Assert.Equal(sky, Scene.BackgroundColors.GetComponent<SpriteRenderer>().color);
             Assert.Equal(sky, Scene.DustColors.GetComponent<ParticleSystem>().main.startColor.color);
             Assert.Equal((sky, deepSky), (Scene.GroundMaterial.GetColor("_Color1"), Scene.GroundMaterial.GetColor("_Color2")));
+            Run(0.5f);
+            // Half a second later the blend has settled: nothing has moved past the theme.
+            Assert.All(Switchers(), c => Assert.Equal(sky, c));
+            Assert.Equal(deepSky, Scene.GroundMaterial.GetColor("_Color2"));
         }
     }
 }
